In vendor test mode, the prompts for the import file and the export location only offer a text box. Anyone whose file is not at the proposed path has to type or paste the full path by hand, and a single typo in the import path ends in a missing-file error. Let testers pick the file with the standard Windows file dialogs from within both prompts: an open dialog for import, a save dialog for export, starting from the path currently in the box where possible. Typing a path must keep working, and backing out of the picker must leave the text alone.

Both test-mode paths go through ShowPrompt, which shows a label, a text box filled with sDefault and an Ok button, and returns whatever text the box holds. For the import, the proposal is a fixed example file under C:\vendor-xml-files\Test Files; for the export, it is C:\VendorRequests\ plus the request name plus _Request.xml. Either is only right by luck on a given machine, and the only way to change it is by keyboard.

The cost shows most clearly on import. The status there starts out with a missing-file error and is replaced only when the file exists and loads, so a mistyped path looks the same as a file that really is absent. Picking from a dialog removes that class of mistake without touching how the import itself judges the path.

I could replace the prompt with a bare file dialog, but then I have to decide what a cancelled dialog means. Today the box contents come back however the prompt is closed, and callers get no cancel signal. On the export side I do not know how the presenter treats an empty location, so inventing one there is a risk I do not need. Keeping the prompt and adding a browse button to it leaves that contract intact: the picker only fills in the text box, and the prompt still returns input.Text.

The two callers need different dialogs. An open dialog insists by default that the chosen file exists, which suits the import but would make a new export file impossible to name. A save dialog accepts a new name and by default asks before an existing file is picked for overwriting. So ShowPrompt takes one more argument, forExport, false from the import and true from GetRequestLocation. ShowPrompt is private, so this signature change stays inside the class, and the parameterless construction of the view that VendorInfoView does is unaffected.

The picker should open where the text box points. I split the current text at the last backslash rather than calling Path.GetDirectoryName, because on the .NET Framework that method throws for an empty string and for some illegal characters, and the user can leave anything in the box. The folder is used only if Directory.Exists accepts it, and that check returns false instead of throwing. The name part is proposed only if it has no invalid file name characters, so a half-typed path simply gives a dialog with fewer hints.

Take an export for a request named Order1. The box holds C:\VendorRequests\Order1_Request.xml. Under the present code the tester who wants D:\out\Order1_Request.xml must type it. With the change, the browse button opens a save dialog proposing Order1_Request.xml, in C:\VendorRequests\ if that folder exists and in the dialog's own default folder otherwise. Choosing D:\out\Order1_Request.xml puts that path in the box, and Ok returns it.

Now take an import where the box has been cleared. Today Ok returns an empty string and the missing-file status stands. With the change, the last backslash is at index -1, so the folder is the empty string, Directory.Exists gives false, and the proposed name is empty; the open dialog still appears. If the tester cancels it, BrowseForFile returns the same empty text, and Ok then behaves exactly as before.

Some details of Windows Forms matter. Clicking the browse button gives it the focus, and a focused button takes Enter ahead of the form's AcceptButton, so a tester pressing Enter after picking would reopen the picker. Moving the focus back to the input afterwards keeps Enter meaning Ok. Inside a WPF window the simple name DialogResult also finds the window's own property, so I write the Windows Forms type out in full. RestoreDirectory is set so that browsing does not leave the process in another working directory.

The file dialogs need a single-threaded apartment, which the plain prompt does not strictly demand. The import runs from a button click, so it is on the UI thread. The export prompt is raised through the presenter's GetRequestLocation event, which is probably also raised on the UI thread, but that still has to be checked. The button's place in the small form is worth a look by eye too.

The checks worth pinning down are that a chosen file lands in the box and is returned after Ok, that cancelling the picker leaves the text alone, and that typing a path and pressing Enter works as today. Beyond those, a missing folder, an empty box and a name containing a character such as an asterisk should all still open the dialog, and the export picker must accept a file that does not exist yet while the import picker must not.

@@ -164,7 +164,7 @@
             EDPL pl = new EDPL( data , priceListBase );
 
             string path = @"C:\vendor-xml-files\Test Files\RequestSchema_example.xml";
-            path = ShowPrompt( "Please enter the location of the xml file." , "XML Import" , path );
+            path = ShowPrompt( "Please enter the location of the xml file." , "XML Import" , path , false );
 
             // The status starts with a missing-file error and is replaced only when the file
             // exists and loads, so a bad path or a failed load reports that error.
@@ -200,19 +200,19 @@
             if( DebugMode.ShowVendorTestOptions )
             {
                 string file = @"C:\VendorRequests\" + name + "_Request.xml";
-                return ShowPrompt( "Please enter the location you want to export the results to." , "XML Export" , file );
+                return ShowPrompt( "Please enter the location you want to export the results to." , "XML Export" , file , true );
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Builds a modal Windows Forms dialog with a label, a text box prefilled with sDefault and
-        /// an Ok button that also acts as the accept button, so Enter closes it. The text box
-        /// contents are returned however the dialog is closed, so callers never get a cancel
-        /// signal.
-        /// </summary>
-        private string ShowPrompt( string text , string caption , string sDefault )
+        /// Builds a modal Windows Forms dialog with a label, a text box prefilled with sDefault, a
+        /// Browse button that fills the text box from a file dialog, and an Ok button that also
+        /// acts as the accept button, so Enter in the text box closes it. The text box contents
+        /// are returned however the dialog is closed, so callers never get a cancel signal.
+        /// </summary>
+        private string ShowPrompt( string text , string caption , string sDefault , bool forExport )
         {
             Form prompt = new Form()
             {
@@ -254,13 +254,65 @@
 
             confirmation.Click += ehExitOnClick;
 
+            System.Windows.Forms.Button browse = new System.Windows.Forms.Button()
+            {
+                Text = "Browse..." ,
+                Left = 240 ,
+                Width = 100 ,
+                Top = 70
+            };
+            browse.Click += ( sender , e ) =>
+            {
+                input.Text = BrowseForFile( prompt , input.Text , forExport );
+
+                // A focused button takes Enter itself, so the focus goes back to the text box.
+                input.Focus();
+            };
+
             prompt.Controls.Add( input );
+            prompt.Controls.Add( browse );
             prompt.Controls.Add( confirmation );
             prompt.Controls.Add( textLabel );
             prompt.AcceptButton = confirmation;
 
             prompt.ShowDialog();
             return input.Text;
+        }
+
+        /// <summary>
+        /// Lets the user pick an XML file, with a save dialog for an export and an open dialog for
+        /// an import. Returns the current path unchanged when the dialog is cancelled.
+        /// </summary>
+        private static string BrowseForFile( Form owner , string current , bool forExport )
+        {
+            System.Windows.Forms.FileDialog dialog = null;
+            if( forExport )
+                dialog = new System.Windows.Forms.SaveFileDialog();
+            else
+                dialog = new System.Windows.Forms.OpenFileDialog();
+
+            using( dialog )
+            {
+                dialog.Title = owner.Text;
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+
+                // The text may be half typed, so only the usable parts of it are proposed.
+                int split = current.LastIndexOf( System.IO.Path.DirectorySeparatorChar );
+                string folder = current.Substring( 0 , split + 1 );
+                string name = current.Substring( split + 1 );
+                if( System.IO.Directory.Exists( folder ) )
+                {
+                    dialog.InitialDirectory = folder;
+                }
+
+                if( name.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() ) < 0 )
+                {
+                    dialog.FileName = name;
+                }
+
+                return dialog.ShowDialog( owner ) == System.Windows.Forms.DialogResult.OK ? dialog.FileName : current;
+            }
         }
 
         /// <summary>
